Some devices report no usable resolution list: the list for one video source is blank, or both that list and the device-wide one are missing. Today such a source ends up with no resolutions at all, even when the device-wide list is filled in or the parameter definition already fetched spells out the permitted values. Please make a blank source list give way to the device-wide list, and fall back to the permitted values when neither list offers anything. Stray spaces and empty items in a reported list should be ignored too. Devices with clean lists must get the same resolutions as now.

The place to look is ParseResolutions. It picks one string, either the video source's own resolution parameter or the device-wide one, splits it on the separator and turns each piece into a Resolution. If the chosen string is null or whitespace it returns an empty array, and the filter then works on nothing.

The choice between the two parameters is made with the null-coalescing operator. That operator only reacts to null, so a source parameter that exists but is blank wins over a perfectly good device-wide list. The whitespace check a few lines later then sees the blank string and gives up. The two tests disagree about what counts as missing, and the stricter one runs too late to help.

A concrete case shows it. Say the source parameter holds two spaces and the device-wide parameter holds "1920x1080,1280x720". Under the present lines the two spaces are chosen, IsNullOrWhiteSpace is true, and the result is empty. Under the new lines the source string yields no entries, the device-wide string is split next, and 1920x1080 and 1280x720 both reach the parser.

The second gap is the case where neither parameter has content. ParseResolutions is handed the parameter definitions as well, and it knows how to find the definition for this source's resolution setting, but it uses that only as a lookup passed along to ParseResolution. The early return comes before the definition is even looked at. An enumeration definition says which values the parameter may take, so its keys are the best remaining answer to the question this code is asked. They are already in hand, so using them costs no further request to the device.

For that case, suppose both parameters are absent and the definition for the source has the keys 1920x1080 and 640x480. Today the answer is an empty array. Afterwards those two keys become the entries, they are parsed with the same lookup, aspect ratio and video type as any other entry, and the filter gets two resolutions to judge.

I keep the order strict: source list, then device-wide list, then definition. Merging the three would be simpler to describe, but it would offer values the device has left out of its own report, and it would change the answer for devices that work properly today. What a device reports is narrower and more trustworthy than what its definition permits, so the definition only speaks when the reports are silent.

Splitting also needs a little care, because "has content" should mean at least one real entry. A string consisting of a lone comma is not whitespace, so today it passes the check and produces two empty strings for the parser. If I left that alone, such a list would still block the fallback. I therefore trim each piece and drop the empty ones before deciding whether a list is usable, and the same step serves both reported lists.

That cleaning has a visible effect on lists that do have content. Given "1920x1080, 1280x720," the present code passes three pieces on: the first resolution, the second with a leading space, and an empty string. With the cleaning it passes exactly two, with no padding. How ParseResolution reacts to the padded and empty pieces still has to be checked, but neither is a resolution name. A trimmed entry also has a better chance of being found in the definition lookup, whose keys are probably unpadded.

The keys taken from the definition are treated slightly differently. I skip blank ones but do not trim the others, because each key is also what the lookup is built on. Altering it would risk an entry that no longer matches its own definition. The keys are taken in the order ValueList enumerates them, which I would expect to follow the device's order, and I do not sort them.

As for structure, I would rather settle the entries before ParseResolutions runs than bury three sources inside it. RetrieveAndFilterResolutionsAsync already holds the parameters, the definitions and the device, so it can choose the list and write an informational message with the address and port when it resorts to the definition. ParseResolutions then receives finished entries and an optional EnumParameter, and is left with one job. It is private, so changing its arguments affects nobody else.

The definition lookup moves into a small helper with the same expression as now: the parameter for the source's index, SingleOrDefault, and a cast to EnumParameter. If the cast yields null the dictionary is null, exactly as before, and ParseResolution still gets null. One difference is timing: the lookup now happens even when no list is reported, since that is precisely when its answer matters. SingleOrDefault would throw if a tree held two definitions for one parameter, but any device with a resolution list already passes through that call.

Some cases must still come out empty. If no list has entries and the definition is missing or is not an enumeration, there is nothing to offer, and an empty array goes to the filter as it does today. A source index that the device does not have probably falls into this group when there is no device-wide list, because I would not expect a definition for it. I do not want an invented default resolution there, since nothing on the device would back it.

Callers see the change only through the results. The filter still runs last with the same analog-output flag, so values taken from the definition get no exemption from it. The multi-stream check asks whether any returned resolution is high enough, so for a device with a blank list it can turn from false to true. That follows from finally knowing the resolutions, and it is the reason the gap matters beyond an empty list. The summary on the video-source overload and the file's opening comment should both state the order, because a reader would otherwise assume everything returned was reported by the device.

Tests should pin the order first: a filled source list beats a different device-wide list, a blank or comma-only source list yields to the device-wide one, and the definition is used only when both are empty. Next come the cleaning, with a padded list that has a trailing comma giving two resolutions, and the fully empty case with no definition giving an empty result. A clean "1920x1080,1280x720" with a definition of more values should still return just those two in that order, which guards the devices that work today.

@@ -1,6 +1,8 @@
 /*
  * Reads a device's resolution parameters and resolution enumeration definitions over VAPIX, parses
- * them into Resolution values, and filters them for the active video output. Both requests are
+ * them into Resolution values, and filters them for the active video output. The resolutions come
+ * from the first of three lists that has any entries: the video source's own parameter, the
+ * device-wide parameter, and the values the definition permits for that source. Both requests are
  * cached as tasks under an address:port key, so callers share one request per device. Faulted or
  * canceled tasks are replaced on the next call. A per-key async lock serializes retrieval for each
  * device, and one monitor lock guards both dictionaries, which ClearCache and ClearCacheExcept
@@ -106,6 +108,12 @@
             return resolutions.Any(resolution => resolution.IsHighEnoughForMultiStream);
         }
 
+        /// <summary>
+        /// Resolutions reported for the video source are preferred, then those reported for the
+        /// whole device. When neither list has any entries, the values permitted by the source's
+        /// resolution parameter definition are used instead. The result is filtered in all three
+        /// cases.
+        /// </summary>
         public async Task<IImmutableList<Resolution>> GetResolutionsAsync(VapixVideoSource device, CancellationToken ct)
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(device);
@@ -183,9 +191,20 @@
                 // ArtPecIdentifier.IsArtPec6 reports true for these parameters.
                 bool isUsingAnalogOutput = IsHDMIActive(parameters) && !ArtPecIdentifier.IsArtPec6(parameters);
 
+                var definition = GetResolutionDefinition(definitions, device.VideoSourceIndex);
+                var entries    = GetReportedResolutionEntries(parameters, device.VideoSourceIndex);
+
+                // The definition lists what the parameter may be set to, which can be more than
+                // the device reports. It is therefore only used when nothing is reported.
+                if (entries.IsEmpty && definition != null)
+                {
+                    Log.Info("No resolution list reported by: {0}:{1}, using the values permitted by the parameter definition.", device.Address, device.Port);
+                    entries = GetPermittedResolutionEntries(definition);
+                }
+
                 // The video source index selects which per-source parameters are parsed, while the
                 // native aspect ratio always comes from source 0.
-                var resolutions = ParseResolutions(parameters, definitions, device.VideoSourceIndex, nativeAspectRatio);
+                var resolutions = ParseResolutions(entries, parameters, definition, device.VideoSourceIndex, nativeAspectRatio);
                 return _resolutionFilter.FilterResolutions(resolutions, isUsingAnalogOutput).ToImmutableArray();
             }
             catch (VapixException vapixException)
@@ -259,38 +278,80 @@
             }
         }
 
-        private static IImmutableList<Resolution> ParseResolutions(NameValueCollection parameters, ParameterTree definitions, int videoSourceIndex, AspectRatio nativeAspectRatio)
+        private static IImmutableList<Resolution> ParseResolutions(ImmutableArray<string> entries, NameValueCollection parameters, EnumParameter definition, int videoSourceIndex, AspectRatio nativeAspectRatio)
         {
             // The TryParse result is ignored, so a missing or unparsable detected type leaves
             // videoType at the enum's default value.
             Enum.TryParse(parameters[ImageSource.I(videoSourceIndex).Video.DetectedType], true, out VideoResolutionConverter.VideoType videoType);
-            // The per-source resolution list takes precedence. The global resolution parameter is
-            // used only when the source-specific one is absent.
-            string resolutionString = parameters[Telvonex.Vapix.Parameters.Properties.Image.I(videoSourceIndex).Resolution] ?? parameters[Telvonex.Vapix.Parameters.Properties.Image.Resolution];
-
-            // Without any resolution list the result is empty, and the filter still receives that
-            // empty list.
-            if (string.IsNullOrWhiteSpace(resolutionString))
+
+            // Without any entries the result is empty, and the filter still receives that empty
+            // list.
+            if (entries.IsEmpty)
             {
                 return ImmutableArray<Resolution>.Empty;
             }
 
-            // If a definition exists for this source's resolution parameter and it is an
-            // EnumParameter, it becomes a key-to-value lookup. Otherwise the lookup is null, and
-            // ParseResolution receives null.
-            var definitionDictionary = (definitions
-                                        .Parameters(Telvonex.Vapix.Parameters.Image.I(videoSourceIndex)
-                                                                             .Appearance.Resolution)
-                                        .SingleOrDefault() as EnumParameter)?
+            // The definition becomes a key-to-value lookup. Without a definition the lookup is
+            // null, and ParseResolution receives null.
+            var definitionDictionary = definition?
                                        .ValueList.ToImmutableDictionary(
                                             pair => pair.Key,
                                             pair => pair.Value);
 
-            // Each comma-separated entry becomes one Resolution, in order. Entries are not trimmed
-            // here, and empty entries are not removed.
-            return resolutionString.Split(ResolutionSeparator)
-                                   .Select(resolution => VideoResolutionConverter.ParseResolution(resolution, nativeAspectRatio, definitionDictionary, videoType))
-                                   .ToImmutableArray();
+            // Each entry becomes one Resolution, in order. Blank entries have already been removed.
+            return entries.Select(resolution => VideoResolutionConverter.ParseResolution(resolution, nativeAspectRatio, definitionDictionary, videoType))
+                          .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns the entries the device reports for the video source, or the device-wide entries
+        /// when the source's own list is absent or has no entries. The result is empty when neither
+        /// list has any.
+        /// </summary>
+        private static ImmutableArray<string> GetReportedResolutionEntries(NameValueCollection parameters, int videoSourceIndex)
+        {
+            var sourceEntries = SplitResolutionList(parameters[Telvonex.Vapix.Parameters.Properties.Image.I(videoSourceIndex).Resolution]);
+            if (!sourceEntries.IsEmpty)
+            {
+                return sourceEntries;
+            }
+
+            return SplitResolutionList(parameters[Telvonex.Vapix.Parameters.Properties.Image.Resolution]);
+        }
+
+        private static ImmutableArray<string> SplitResolutionList(string resolutionList)
+        {
+            // A missing parameter is null and counts as a list without entries.
+            if (string.IsNullOrWhiteSpace(resolutionList))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            // Entries are trimmed and empty ones dropped, so a list of nothing but separators also
+            // counts as having no entries.
+            return resolutionList.Split(ResolutionSeparator)
+                                 .Select(entry => entry.Trim())
+                                 .Where(entry => entry.Length > 0)
+                                 .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Returns null when the video source's resolution parameter has no definition or the
+        /// definition is not an enumeration.
+        /// </summary>
+        private static EnumParameter GetResolutionDefinition(ParameterTree definitions, int videoSourceIndex)
+        {
+            return definitions.Parameters(Telvonex.Vapix.Parameters.Image.I(videoSourceIndex).Appearance.Resolution)
+                              .SingleOrDefault() as EnumParameter;
+        }
+
+        private static ImmutableArray<string> GetPermittedResolutionEntries(EnumParameter definition)
+        {
+            // Keys are not trimmed, since each one must still match the lookup that is built from
+            // the same definition.
+            return definition.ValueList.Select(pair => pair.Key)
+                                       .Where(key => !string.IsNullOrWhiteSpace(key))
+                                       .ToImmutableArray();
         }
 
         private static string GetDeviceKey(VapixDevice device)
